A quick tap on the touch area, or a release before the eased arrow end has moved away from its origin, still throws a grenade. At release the thrown vector comes from the eased arrow end, so on a tap it is zero or only a few pixels long, and the grenade goes off with almost no force in an arbitrary direction. Such a release should cancel the aim: no throw, no overwriting of the remembered previous throw, and an arrow that only appears once it is long enough to throw. The minimum length should be tunable, and setting it to zero should keep today's behaviour.

On the first touch inside the area, handleSinglePlayerMode sets slideEnd to drawStart, the screen position of arrowStartObject. It does not set it to the finger. Update then moves slideEnd toward tempEnd with Vector2.Lerp at approachSpeed on each frame. On release the end branch calls updateDrawEnd and passes drawStart and drawEnd to throwGrenade. A comment there says this is deliberate: the throw uses the eased slideEnd and not the raw release point. That choice is fine for a real drag. It breaks down when the finger lifts before the easing has done any work.

Take a tap where the end event arrives before any Update has run. slideEnd still equals drawStart, so updateDrawEnd gives drawEnd equal to drawStart, and throwGrenade gets a zero vector. If one or two frames pass first, slideEnd has moved only a fraction of the way, and the thrown vector is a few pixels long. After lengthScale is applied it is shorter still. Its direction is whatever the lerp happened to produce. Neither case is a throw the player meant to make. On top of that, when hasPrevThrowTrack is set, savePositions records this accidental throw as the previous one and replaces the useful record.

The drawing code already hints at the problem. drawControlGUI skips the arrow while slideStart equals slideEnd or slideEnd is zero, so a degenerate arrow is hidden. A release in that state still throws, though. I want one rule to decide both things: an arrow shorter than a minimum is neither drawn nor thrown.

I see two ways to handle a short release. The first is to throw toward tempEnd, the clamped release point, whenever the eased arrow is too short. That contradicts the documented choice and would make a tap throw at full length toward the finger, which is surprising on a touch screen. The second is to treat the release as a cancel. I take the second, because a tap then does nothing, and that is the safer reading of an ambiguous gesture.

The threshold becomes a public field, minThrowLength, in GUI pixels, so it can be tuned in the inspector like the other public settings. I measure it on the vector that is actually thrown, drawEnd minus drawStart, after lengthScale. Measuring the unscaled slideEnd distance would let an arrow through that looks and throws shorter than the limit. A small helper, isLongEnoughToThrow, does the comparison. Both the release branch and drawControlGUI call it, so the drawn arrow and the throw can never disagree. The comparison is greater-or-equal. With minThrowLength at zero every length passes, including zero, which gives the old behaviour back exactly.

On a cancelled release I need a second helper, cancelAim, which clears drawArrow and drawPrevTrack, the same state a normal release leaves. The branch then returns InputState.NONE without calling throwGrenade or savePositions, so the remembered previous throw survives the cancel. I return NONE because it is the value that already means nothing happened, and I do not want to invent a new member of an enum defined elsewhere. Callers that react to THROW probably just see no throw. Whether any caller relies on seeing a non-NONE state at the end of every aim still has to be checked. Since drawArrow is false, the next touch is handled by the begin branch as usual.

In drawControlGUI I add the length check to the existing condition for the main arrow. Update recomputes drawStart and drawEnd on every frame while drawArrow is true, so the check there uses fresh values. The effect is that the arrow appears only once it reaches the length at which a release would throw. That doubles as feedback: if no arrow is visible, lifting the finger will not throw. The previous-throw arrow is left alone, since it shows a throw that already happened.

Two worked cases, with weaponThrowForce 1500 (lengthScale 0.5) and minThrowLength 20. In a tap, begin sets slideEnd to drawStart, say (100,400), and the end event comes before Update runs. drawEnd is (100,400) and the length is 0. Today the grenade is thrown with a zero vector. With the change the aim is cancelled and the branch returns NONE. In a real drag, drawStart is (100,400) and slideEnd has reached (300,200), so drawEnd is (200,300) with a length of about 141. That is at least 20, so the arrow is drawn and throwGrenade receives exactly the same points as today.

One consequence follows from how Start derives lengthScale from weaponThrowForce divided by 3000. If the force is zero, every arrow has zero length, so nothing is drawn and every release is cancelled. Today such a release throws with a zero vector, so the change loses nothing there. Also, when the eased arrow hovers right at the limit, the drawn arrow may flicker for a frame. That is acceptable because the rule stays consistent.

The class header says handleSinglePlayerMode drives begin, drag and release, so I extend it to mention that a too-short release cancels. Tests should pin down several things. A begin followed at once by an end returns NONE, does not call throwGrenade, and leaves drawArrow and drawPrevTrack false. A release with a long eased arrow still returns THROW with unchanged points. With hasPrevThrowTrack on, a cancelled release leaves prevTrackStart3 and prevTrackEnd3 as they were. With minThrowLength at zero, a zero-length release throws as before.

@@ -3,12 +3,20 @@
  * angle is measured from the player's screen position, the arrow is drawn from arrowStartObject,
  * and its length is scaled by the weapon's throw force. handleSinglePlayerMode drives begin, drag
  * and release for one finger, and Update eases the arrow end toward the finger each frame.
+ * A release whose drawn arrow is shorter than minThrowLength, such as a tap, cancels the aim
+ * instead of throwing, and such a short arrow is not drawn.
  * Optionally the previous throw is kept in world space and replayed as a growing second arrow.
  */
 using UnityEngine;
 
 public class ThrowControlTouchAnchored : ThrowControlSwipeAnchored
 {
+	//Release cancelling
+
+	// Shortest drawn arrow, in GUI pixels after lengthScale, that still throws. A shorter arrow is
+	// not drawn, and releasing it cancels the aim. Zero keeps every release throwing.
+	public float minThrowLength = 20f;
+
 	//Prev throw tracking
 
 	public bool hasDynamicArrowStart = false;									//Define if shoot arrow start dynamically, moving with player
@@ -94,6 +102,13 @@
             // The throw uses the eased slideEnd through drawEnd, not the raw release point in
             // tempEnd.
             updateDrawEnd();
+			// A tap, or a release before the eased arrow end has left its origin, leaves an arrow
+			// too short to aim with. Such a release cancels the aim instead of throwing with almost
+			// no force in an arbitrary direction, and keeps the saved previous throw.
+			if(!isLongEnoughToThrow()) {
+				cancelAim();
+				return InputState.NONE;
+			}
 			throwGrenade(drawStart, drawEnd);
 			if(hasPrevThrowTrack) {
 				savePositions(drawStart, drawEnd);
@@ -120,6 +135,17 @@
 		prevTrackStart3 = Camera.main.ScreenToWorldPoint(new Vector3(st.x, st.y, dist));
 		prevTrackEnd3 = Camera.main.ScreenToWorldPoint(new Vector3(end.x, end.y, dist));
 		
+	}
+
+	// Measures the vector that throwGrenade would receive, so the drawn arrow and the throw agree.
+	protected bool isLongEnoughToThrow() {
+		return (drawEnd - drawStart).magnitude >= minThrowLength;
+	}
+
+	// Ends the current aim without throwing, leaving the same state as a normal release.
+	protected void cancelAim() {
+		drawArrow = false;
+		drawPrevTrack = false;
 	}
 
 	protected void updatePrevArrow() {
@@ -177,7 +203,8 @@
 			}
 		}
 
-		if(drawArrow && slideStart != slideEnd && slideEnd != Vector2.zero ) {
+		// An arrow too short to throw is hidden, so a visible arrow always means a release throws.
+		if(drawArrow && slideStart != slideEnd && slideEnd != Vector2.zero && isLongEnoughToThrow()) {
 			if(!stretched) {
 				GuiHelper.DrawLine(drawStart, drawEnd, lineTexture, lineWidth);
 			} else  {
